The device-position pin on the map is placed once and then never moves. It is set from a single last-known-fix read when the map opens and again only when the locate-me button is pressed. Someone walking between venues sees a pin that gets more and more wrong.

The pin should follow the device while the map screen is in front, and stop listening when the screen is paused. Positions outside London should still fall back to the default point. Old positions should no longer keep a venue at those coordinates from getting its own pin.

Today the position pin comes from `SetCurrentPosition`. It starts a task that asks the `LocationManager` for the best enabled fine-accuracy provider and reads `GetLastKnownLocation` once. It lets an enabled `myLocationOverlay` override that reading and replaces anything outside the `IsInLondon` box with the default point. A continuation on the UI thread then builds or reuses `currentLocationOverlay`, puts exactly one pin in it and optionally centres at zoom 16. Nothing asks the platform for further fixes. After that single read the pin is frozen until the user presses locate-me, which reruns the read with `create` true.

The activity already expects live tracking in a few places. There is a `myLocationOverlay` field that `OnResume` and `OnPause` enable and disable, and the read task consults it. No line here assigns it, so those branches are idle and the pin really is a one-shot. The gap is in the activity's own job: showing where the user stands relative to the venue pins.

There is a second, smaller effect in the same continuation. Each time the position is read, its "lat-lon" key is appended to `locations`, and nothing ever removes it. That list is what `SetMapLocations` checks to skip duplicates. So every position the device has ever been placed at stays blocked for venue pins. With a pin that only moves on locate-me this rarely matters. Once the pin follows the device it would pile up keys for every spot walked through, so it has to be dealt with as part of the same work.

I will make the activity itself the listener. The class will also implement `Android.Locations.ILocationListener`, fully qualified in the same way the file already qualifies `Android.Locations.Location`, since the API namespace has its own location types. Registration lives in a start method called from `OnResume`, and unregistration in a stop method called from `OnPause` before the base call. That mirrors where the existing `myLocationOverlay` enable and disable sit. The search subclass overrides both lifecycle methods and calls through to the base, so it inherits the behaviour. Because the registration is made from `OnResume` on the main thread, callbacks come in on the main looper. So `OnLocationChanged` can touch the map directly without `RunOnUiThread`.

I considered the other route the code suggests: actually create a `MyLocationOverlay` and let it draw its own dot. That would put two position markers on screen, the blue dot and the custom `currentLocation` pin. It would also bypass the London fallback and the duplicate-key bookkeeping that the pins rely on. Keeping the custom pin and feeding it live fixes keeps one marker and one code path, and leaves the `myLocationOverlay` checks as they are.

To keep one code path, I am lifting the body of the current continuation into a method, `PlaceCurrentPosition(lat, lon, centre)`, which must run on the UI thread. The continuation becomes a single `RunOnUiThread` call that passes the captured coordinates and `create`, and `OnLocationChanged` calls the same method with `centre` false. The method still creates the overlay on first use, clears and refills it with one pin, adds it to the map only if absent, repopulates and invalidates. With `centre` true it still centres at zoom 16, so locate-me behaves exactly as before.

In that method the key handling changes. The key of the pin currently shown is remembered in a field. When the pin moves, that old key is removed from `locations` before the new one goes in. `List.Remove` drops only the first matching entry. If a venue key equal to the position was already there, the position key is a second copy, and removing one copy still leaves one. So a venue that was deduplicated stays deduplicated, and the list behaves as a multiset.

On the live path I am deliberately not recentring the map. If every fix recentred, a user who pans away to look at a venue would be dragged back every ten seconds. The map's own zoom and pan stay the user's. Recentring stays tied to the explicit locate-me press, where `create` is already true.

For throttling I am passing a minimum interval of 10000 ms and a minimum distance of 25 m, held as constants next to the new fields. Those are small enough for walking between venues and large enough not to redraw constantly. The provider choice matches the read task: fine accuracy, enabled providers first. I am moving that criteria setup into a small helper that both the read task and the registration use, so they cannot drift apart. When no provider is enabled, registration falls back to the best provider overall, even if it is disabled. A listener registered on a disabled provider still hears `OnProviderEnabled`, so turning GPS on later starts tracking without leaving the screen.

Provider changes need care to avoid a loop. `OnProviderEnabled` re-registers only when the enabled provider differs from the one in use. `OnProviderDisabled` re-registers only when it is the provider in use and another enabled provider exists that is a different one. Without those checks, re-registering on a still-disabled provider could immediately report it disabled again and recurse. `OnStatusChanged` stays empty. Every call into the location manager is wrapped and logged with `System.Console.WriteLine`, like the rest of the file, so a missing permission or service degrades to the old static pin and does not crash.

Fixes outside London are treated as in the first read. `OnLocationChanged` swaps them for `DefaultLocation_Trafalgar`, so the pin never leaves the area the venues are in. A null location is ignored.

Concrete values make this clearer. Suppose the first read yields 51.5074, -0.1278 and the user then walks to 51.51, -0.13. Today the pin stays at 51.5074, -0.1278 and `locations` holds "51.5074--0.1278" until the screen is closed. With the new lines the 51.51, -0.13 fix moves the pin there without moving the map. "51.5074--0.1278" is removed and "51.51--0.13" is added, so a later reload can pin a venue at the first spot. A second case: a fix at 48.85, 2.35 arrives while the screen is open. It fails `IsInLondon`, so the pin goes to the default point, just as the first read already does for such a fix.

There is one race I am accepting. A live fix can arrive while a locate-me read is still in flight. The read's continuation then places the pin from the last known fix, which will be that same fix or one very close to it, so the difference is negligible. A concurrent write to `locations` from the background `SetMapLocations` and from the UI thread already exists today and is not made worse.

Comments that become false need mending. The file header gains a sentence about the pin following the device. The `locations` summary no longer says it keeps all position pins, only the current one. The `OnResume` summary now mentions that position updates are started and stopped there too.

A test should pin down several things. A fix inside London moves the single pin and does not change the map centre. A fix outside London lands on the default point. After two successive fixes only the latest position key remains in `locations`. Pausing unregisters the listener, so a fix delivered after `OnPause` changes nothing. Locate-me must still centre at zoom 16.

@@ -5,7 +5,8 @@
  * task builds a new PinItemizedOverlay, SetMapLocations turns venue locations into pins,
  * PopulateLocations adds them on the UI thread, and a continuation attaches the overlay and zooms.
  * The shared locations list of "lat-lon" keys keeps a coordinate from being pinned twice. The
- * SetMapCenter helpers go through SetMapRegion.
+ * SetMapCenter helpers go through SetMapRegion. While the activity is resumed it listens for
+ * location updates and moves the position pin to each new fix through PlaceCurrentPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	[Activity(Label="Map", ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait, 
 	          ConfigurationChanges=Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation,
 	          WindowSoftInputMode=SoftInput.AdjustResize)]
-	public class MappingActivity : Android.GoogleMaps.MapActivity
+	public class MappingActivity : Android.GoogleMaps.MapActivity, Android.Locations.ILocationListener
 	{
 		private class PathOverlay : Overlay
 		{
@@ -290,6 +291,27 @@
 		protected MyLocationOverlay myLocationOverlay;
 
 		/// <summary>
+		/// Live position updates: while the activity is resumed the position pin follows the
+		/// device, at most once per POSITION_UPDATE_INTERVAL_MS and not for moves shorter than
+		/// POSITION_UPDATE_DISTANCE_M.
+		/// </summary>
+		protected const long POSITION_UPDATE_INTERVAL_MS = 10000;
+		protected const float POSITION_UPDATE_DISTANCE_M = 25;
+		
+		private LocationManager positionManager;
+		
+		/// <summary>
+		/// Provider this activity is registered with, or null when it is not listening.
+		/// </summary>
+		private string positionProvider;
+		
+		/// <summary>
+		/// The "lat-lon" key of the pin the position overlay shows now, or null before the first
+		/// one is placed.
+		/// </summary>
+		private string currentPositionKey;
+
+		/// <summary>
 		/// pinOverlays is the overlay of the latest load and each LoadEvent or LoadVenue replaces
 		/// it; currentLocationOverlay is created once and reused.
 		/// </summary>
@@ -298,7 +320,8 @@
 		protected PinItemizedOverlay currentLocationOverlay;
 
 		/// <summary>
-		/// Holds "lat-lon" keys of every pin placed so far, including position pins.
+		/// Holds "lat-lon" keys of every venue pin placed so far plus the key of the current
+		/// position pin; the key of an earlier position is dropped when the pin moves.
 		/// SetMapLocations skips any location whose key is already here, and the list persists
 		/// across reloads.
 		/// </summary>
@@ -564,9 +587,7 @@
 					//Get current position.
 					LocationManager locMgr = (LocationManager)ApplicationContext.GetSystemService (LocationService);
 
-					Criteria criteria = new Criteria();
-					criteria.Accuracy = Accuracy.Fine;
-					string provider = locMgr.GetBestProvider(criteria, true);
+					string provider = BestPositionProvider(locMgr, true);
 					
 					Android.Locations.Location location = locMgr.GetLastKnownLocation(provider);
 					if (location != null)
@@ -607,48 +628,124 @@
 					currentLong = LocationServices.DefaultLocation_Trafalgar.Longitude;
 				}
 				}).ContinueWith(task => {
-					// Runs after the read, so the captured latitude and longitude are final. The
-					// position overlay holds exactly one pin after each update and is added to the
-					// map only if absent. With create true the map centres on it at zoom 16.
-					RunOnUiThread(() => {
-						// The key also goes into locations, so a venue at exactly these
-						// coordinates gets no pin later.
-						string locKey = string.Format("{0}-{1}", currentLat, currentLong);
-						locations.Add(locKey);
-						GeoPoint location = new GeoPoint((int)(currentLat * 1E6), (int)(currentLong * 1E6));
-						
-						//This is the overlay for my location!
-						if (currentLocationOverlay == null)
-						{
-							currentLocationOverlay = new PinItemizedOverlay(this, this.Resources.GetDrawable(Resource.Drawable.currentLocation));
-							currentLocationOverlay.mapView = mapView;
-						}
-						
-						currentLocationOverlay.Items.Clear();
-							
-						currentLocationOverlay.Items.Add(new PinItemOverlay(location, string.Empty, string.Empty));  //add
-						if (!mapView.Overlays.Contains(currentLocationOverlay))
-						{
-							mapView.Overlays.Add(currentLocationOverlay);
-						}
-						currentLocationOverlay.PopulateAll();
-					
-						mapView.Invalidate();
-						
-						if (create == true)
-						{
-							try
-							{
-								SetMapCenterAndZoom(
-									location,
-									16
-								);
-							}
-							catch {}
-						}
-					});
+					// Runs after the read, so the captured latitude and longitude are final.
+					// With create true the map centres on the pin at zoom 16.
+					RunOnUiThread(() => PlaceCurrentPosition(currentLat, currentLong, create));
 				});
 		} 
+		
+		/// <summary>
+		/// Puts the single position pin at the given point; call it on the UI thread. The key of
+		/// the previous position leaves locations and the new one goes in, so only the present
+		/// position keeps a venue at exactly those coordinates from getting a pin. The position
+		/// overlay is created on first use and added to the map only if absent. With centre true
+		/// the map centres on the pin at zoom 16; otherwise the map is left where it is.
+		/// </summary>
+		private void PlaceCurrentPosition(double currentLat, double currentLong, bool centre)
+		{
+			string locKey = string.Format("{0}-{1}", currentLat, currentLong);
+			if (currentPositionKey != null)
+			{
+				locations.Remove(currentPositionKey);
+			}
+			locations.Add(locKey);
+			currentPositionKey = locKey;
+			
+			GeoPoint location = new GeoPoint((int)(currentLat * 1E6), (int)(currentLong * 1E6));
+			
+			//This is the overlay for my location!
+			if (currentLocationOverlay == null)
+			{
+				currentLocationOverlay = new PinItemizedOverlay(this, this.Resources.GetDrawable(Resource.Drawable.currentLocation));
+				currentLocationOverlay.mapView = mapView;
+			}
+			
+			currentLocationOverlay.Items.Clear();
+			
+			currentLocationOverlay.Items.Add(new PinItemOverlay(location, string.Empty, string.Empty));  //add
+			if (!mapView.Overlays.Contains(currentLocationOverlay))
+			{
+				mapView.Overlays.Add(currentLocationOverlay);
+			}
+			currentLocationOverlay.PopulateAll();
+			
+			mapView.Invalidate();
+			
+			if (centre == true)
+			{
+				try
+				{
+					SetMapCenterAndZoom(
+						location,
+						16
+					);
+				}
+				catch {}
+			}
+		}
+		
+		/// <summary>
+		/// Best fine-accuracy provider; with enabledOnly false a disabled one may be returned.
+		/// </summary>
+		private static string BestPositionProvider(LocationManager manager, bool enabledOnly)
+		{
+			Criteria criteria = new Criteria();
+			criteria.Accuracy = Accuracy.Fine;
+			return manager.GetBestProvider(criteria, enabledOnly);
+		}
+		
+		/// <summary>
+		/// Registers this activity for position updates, dropping any earlier registration first,
+		/// so calling it again switches provider. The best enabled provider is used; with none
+		/// enabled the best disabled one is, so that switching it on is heard. Failures are logged
+		/// and leave the pin where the last read put it.
+		/// </summary>
+		protected void StartPositionUpdates()
+		{
+			StopPositionUpdates();
+			
+			try
+			{
+				positionManager = (LocationManager)ApplicationContext.GetSystemService(LocationService);
+				
+				string provider = BestPositionProvider(positionManager, true);
+				if (string.IsNullOrEmpty(provider))
+				{
+					provider = BestPositionProvider(positionManager, false);
+				}
+				
+				if (string.IsNullOrEmpty(provider))
+				{
+					System.Console.WriteLine("No location provider, position pin not followed");
+					return;
+				}
+				
+				positionManager.RequestLocationUpdates(provider, POSITION_UPDATE_INTERVAL_MS, POSITION_UPDATE_DISTANCE_M, this);
+				positionProvider = provider;
+				System.Console.WriteLine("FOLLOWING LOCATION: {0}", provider);
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.ToString());
+				positionProvider = null;
+			}
+		}
+		
+		protected void StopPositionUpdates()
+		{
+			if (positionManager != null)
+			{
+				try
+				{
+					positionManager.RemoveUpdates(this);
+				}
+				catch (Exception ex)
+				{
+					System.Console.WriteLine(ex.ToString());
+				}
+			}
+			positionProvider = null;
+		}
 		
 		/// <summary>
 		/// Enables taps and zoom controls and places the position pin. It then loads pins for Event
@@ -902,8 +999,8 @@
 		#endregion
 		
 		/// <summary>
-		/// My-location updates run only while the activity is resumed; OnPause turns them off
-		/// before the base call.
+		/// My-location and position-pin updates run only while the activity is resumed; OnPause
+		/// turns them off before the base call.
 		/// </summary>
 		protected override void OnResume()
 		{
@@ -913,6 +1010,8 @@
 			{
 				myLocationOverlay.EnableMyLocation();
 			}
+			
+			StartPositionUpdates();
 		}
 		
 		protected override void OnPause()
@@ -922,7 +1021,76 @@
 				myLocationOverlay.DisableMyLocation();
 			}
 			
+			StopPositionUpdates();
+			
 			base.OnPause();
 		}
+		
+		#region ILocationListener
+		/// <summary>
+		/// Moves the position pin to each new fix. Updates arrive on the UI thread because the
+		/// registration is made in OnResume. A fix outside the IsInLondon box puts the pin on the
+		/// default point, as the first read does. The map is not recentred, so a panned map stays
+		/// where the user left it.
+		/// </summary>
+		public void OnLocationChanged(Android.Locations.Location location)
+		{
+			if (location == null)
+			{
+				return;
+			}
+			
+			double currentLat = location.Latitude;
+			double currentLong = location.Longitude;
+			
+			if (LocationServices.IsInLondon(currentLat, currentLong) == false)
+			{
+				currentLat = LocationServices.DefaultLocation_Trafalgar.Latitude;
+				currentLong = LocationServices.DefaultLocation_Trafalgar.Longitude;
+			}
+			
+			PlaceCurrentPosition(currentLat, currentLong, false);
+		}
+		
+		/// <summary>
+		/// Switches to another enabled provider when the one in use goes off. Nothing happens when
+		/// no other is enabled, which keeps re-registration from repeating.
+		/// </summary>
+		public void OnProviderDisabled(string provider)
+		{
+			if (positionManager == null || provider != positionProvider)
+			{
+				return;
+			}
+			
+			try
+			{
+				string other = BestPositionProvider(positionManager, true);
+				if (!string.IsNullOrEmpty(other) && other != provider)
+				{
+					StartPositionUpdates();
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// A newly enabled provider may be better than the one in use, so registration is redone.
+		/// </summary>
+		public void OnProviderEnabled(string provider)
+		{
+			if (provider != positionProvider)
+			{
+				StartPositionUpdates();
+			}
+		}
+		
+		public void OnStatusChanged(string provider, Availability status, Bundle extras)
+		{
+		}
+		#endregion
 	}
 }
